The arrow key pan commands always move the view by a twentieth of the model window: the height for up and down, the width for left and right. That share cannot be changed, so panning is too coarse for close inspection and too slow for crossing a large model.

Let the code that sets up these commands choose the step size for each one, finer or coarser, as a share of the window. A command that is left alone must pan exactly as it does today. A value that cannot give a sensible step should be refused straight away.

Each of the four direction commands works out its own step in OnUpdateOffSet. Up and Down divide modelWindowSize.Height by 20.0f, Left and Right divide modelWindowSize.Width by the same literal, and the result goes into PanOffset with the sign for that direction. The twentieth is therefore written four times and nothing outside those methods can influence it. Someone who wants a gentler nudge has no way in except another subclass that repeats the whole calculation.

PanOffset itself looks like a possible hook, because the base class holds it as a protected field. It does not help here, though. Every direction overwrites it in OnUpdateOffSet, so a value put there beforehand is lost. It is also an absolute distance, which stops being right as soon as the window has another size. What needs to be adjustable is the ratio between window and step, and that ratio is exactly what the literal hides.

I put the option on CommandZoomArrowKeyPan as a public property, StepsPerWindow. It keeps the meaning the divisor already has: how many steps cross the window along the direction of travel. Twenty is the default, a larger number pans more finely and a smaller one more coarsely. The base class is public while the four direction classes are not, so the base is also the one place where code elsewhere can reach the setting through a type it can name.

A constructor parameter is the obvious alternative. The plug-in creates each of the four commands with only the application object, and that call has to keep working, so this route means a second constructor on the base and on all four subclasses. A property costs one member, works with an object initializer at creation, and can still be set later on a command that already exists. That suits a preference better than something fixed at birth.

I also think about expressing the option as a fraction, with 0.05 as the default. It reads naturally, but it turns the division into a multiplication by a number that binary floating point cannot hold exactly, and the default step could then drift in its last digits. Keeping a divisor lets the arithmetic stay what it is. For the same reason the property is a float and not a double: an int divided by the float 20 is the present expression, and widening the divisor would alter the result for sizes such as 613.

The division moves into one protected helper, GetStepLength, which takes the window length in pixels and returns the step as a double. The subclasses keep choosing the side they measure and the sign they apply, since those are the things that really differ between them. I do not go further and fold the direction into the base as well. That would rewrite four methods that are already clear, for no gain to the option.

With the default, a window 610 pixels high gives 610 / 20.0f, which is 30.5, both under the present lines and under the new ones, and Up stores it as a y of -30.5. A width of 1000 gives 50 for Left and Right in both cases. With StepsPerWindow at 40 the same two windows give 15.25 and 25, so one press covers half the distance. Today there is no way to obtain those smaller figures from these commands.

The lower limit deserves some thought. The comments beside the PanOffset.set calls say that the end point moves away from the center, so only half the window lies between the start and the edge. With two steps per window and a width of 1000 the offset is 500, which puts the end point right on the edge. Anything below two would push it outside the window, and I would rather not hand such a point to the camera. Two is therefore the smallest accepted value, and it is already a very coarse pan.

The other bad values are zero, negatives, NaN and infinity. Zero would give an infinite offset for any real window, a negative count would reverse the direction, NaN would spread into PanOffset, and infinity would yield a step of zero, leaving a command that silently does nothing. The setter refuses them all with an ArgumentOutOfRangeException. I write the comparison in its negated form because every ordered comparison with NaN is false, so a plain less-than test would let it through. Infinity does pass the comparison and needs its own check.

I set no upper limit beyond finiteness. A huge but finite count gives a step far below a pixel, and the code that applies the offset probably treats a nearly zero distance as no movement at all. Where that begins depends on the window size and on a tolerance that is not this property's business, so a fixed ceiling would be arbitrary. A sentence in the property's documentation is the honest way to deal with it.

Timing matters too. The step is worked out when OnUpdateOffSet runs, so a new value counts from the next time that method runs and not before. If a pan is already in progress it probably carries on with the offset it has, which seems right to me: a step that changes length under a held key would be odd. I say this in the property's comment, so that nobody expects the setter to touch PanOffset.

The value belongs to each command object and is not static. That allows a different feel for vertical and horizontal panning, and it means that changing one command cannot surprise another. The price is that someone who wants the same step in all directions sets it four times. The identifiers of the commands stay as they are, which matters because the auto explode mode refers to the left pan command by its name.

The comments in the four methods need care as well. They state that a step is a twentieth of the height or width, and that becomes only the default. The worked figure of 30.5 explains why the division is done in floating point, so it belongs with the helper that now performs it. The remarks about which sign moves the end point which way remain true and stay put.

A test should pin the default first: with nothing set, 610 high gives y offsets of -30.5 and 30.5 for Up and Down, and 1000 wide gives x offsets of -50 and 50 for Left and Right. Next it should set 40 and expect 15.25 and 25 with the same signs, and set 2 to show that the limit itself is accepted. Finally, 1.9, 0, -20, NaN and both infinities should each throw and leave the earlier value readable from the property. Checking that a second command still reports 20 covers the independence between them.

@@ -21,6 +21,52 @@
         /// end points match.
         /// </summary>
         protected Vector2d PanOffset = Vector2d.kZeroVec;
+
+        /// <summary>
+        /// The number of steps that cross the model window unless another number is chosen.
+        /// </summary>
+        public const float DefaultStepsPerWindow = 20.0f;
+
+        /// <summary>
+        /// The smallest number of steps that may cross the model window. A pan starts at the center
+        /// of the window, so with two steps the end point lies exactly on the window edge.
+        /// </summary>
+        public const float MinimumStepsPerWindow = 2.0f;
+
+        private float mStepsPerWindow = DefaultStepsPerWindow;
+
+        /// <summary>
+        /// The number of arrow key steps that cross the model window from one edge to the other.
+        /// A larger number pans more finely, a smaller number more coarsely.
+        /// </summary>
+        /// <remarks>
+        /// Up and Down measure the window height, Left and Right the window width. Each command
+        /// has its own value. A new value is used the next time the command is executed; a pan
+        /// that is already running keeps its step. A very large number can make the step too short
+        /// to move the camera.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below MinimumStepsPerWindow, infinite or not a number.
+        /// </exception>
+        public float StepsPerWindow
+        {
+            get
+            {
+                return mStepsPerWindow;
+            }
+            set
+            {
+                // The negated comparison also refuses NaN, which compares false with everything.
+                if (!(value >= MinimumStepsPerWindow) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "At least two steps must cross the window, and their number must be finite.");
+                }
+
+                mStepsPerWindow = value;
+            }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -101,6 +147,19 @@
         /// </summary>
         protected virtual void OnUpdateOffSet()
         { }
+
+        /// <summary>
+        /// Works out the length of one step along one side of the model window.
+        /// </summary>
+        /// <param name="windowLength">
+        /// The window height or width in pixels, whichever lies along the pan direction.
+        /// </param>
+        /// <returns>The step length in pixels, always without a direction sign.</returns>
+        protected double GetStepLength(int windowLength)
+        {
+            // The float division keeps fractions, so 610 pixels in 20 steps gives 30.5.
+            return windowLength / mStepsPerWindow;
+        }
     }
 
     /// <summary>
@@ -137,9 +196,8 @@
         {
             Size modelWindowSize = ModelDocument.DefaultModelWindow.Size;
 
-            // One step is a twentieth of the window height. The float division keeps fractions, so
-            // 610 pixels gives 30.5.
-            double offset = modelWindowSize.Height / 20.0f;
+            // One step is a share of the window height, a twentieth unless StepsPerWindow was set.
+            double offset = GetStepLength(modelWindowSize.Height);
 
             // A negative y moves the end point up from the center.
             PanOffset.set(0, -offset);
@@ -180,8 +238,9 @@
         {
             Size modelWindowSize = ModelDocument.DefaultModelWindow.Size;
 
-            // One step is a twentieth of the window width; for example, 1000 pixels gives 50.
-            double offset = modelWindowSize.Width / 20.0f;
+            // One step is a share of the window width, a twentieth unless StepsPerWindow was set;
+            // for example, 1000 pixels then gives 50.
+            double offset = GetStepLength(modelWindowSize.Width);
 
             // A negative x moves the end point left from the center.
             PanOffset.set(-offset, 0);
@@ -222,8 +281,9 @@
         {
             Size modelWindowSize = ModelDocument.DefaultModelWindow.Size;
 
-            // The same step size as Up, a twentieth of the window height.
-            double offset = modelWindowSize.Height / 20.0f;
+            // Measured like Up, as a share of the window height, but with this command's own
+            // StepsPerWindow.
+            double offset = GetStepLength(modelWindowSize.Height);
 
             // A positive y moves the end point down from the center.
             PanOffset.set(0, offset);
@@ -263,8 +323,9 @@
         protected override void OnUpdateOffSet()
         {
             Size modelWindowSize = ModelDocument.DefaultModelWindow.Size;
-            // The same step size as Left, a twentieth of the window width.
-            double offset = modelWindowSize.Width / 20.0f;
+            // Measured like Left, as a share of the window width, but with this command's own
+            // StepsPerWindow.
+            double offset = GetStepLength(modelWindowSize.Width);
             // A positive x moves the end point right from the center.
             PanOffset.set(offset, 0);
         }
